When one entry of a maintenance file fails, the whole run ends there: the bar closes, one warning appears and every later entry is dropped, even if it has nothing to do with the failed one. Whoever starts a run should be able to choose that it carries on past failed entries.

In such a run every entry gets its turn. At the end the user sees the failure messages of all failed entries together in one warning, and the finished message only if nothing failed. Runs that do not ask for this must behave as they do today.

The decision about what happens after each entry sits in RunNextTask. It receives the task that has just ended and the one that comes next, and its first test is task.IsFaulted. If that is true, the bar is closed, a warning is built from DbMaintenanceEntryFailedP1 and the exception messages, and nextTask is never touched. Since each entry is only started from the continuation of the one before it, not starting nextTask means that nothing behind it runs either.

That is a sensible default, because entries can depend on each other: a step that rewrites a database should not run if the step meant to protect it has just failed. But for a list of independent jobs it is needlessly harsh. One locked or broken database at the front costs the user the work on all the others, and they learn about one failure per run. Whether entries are independent is something only the caller knows, so it has to be a choice made by the caller, with stopping as the default.

The place for the choice is RunMaintenanceFile. I could put it into the DatabaseMaintenance object, but that is what gets serialized to XML, and I do not want to touch a stored format for a run-time preference. A static property next to MaintenanceFilePath would also work, but it would linger between runs and be easy to forget. An argument belongs to exactly one run. I prefer an overload to an optional parameter, so that the two-argument method keeps its exact signature and simply forwards false.

The application start-up passes the stored path and true, and the existing tests do the same with a freshly created file. Both keep calling the two-argument form and so keep the strict behaviour. Nothing switches to the tolerant mode by itself; a caller has to pass true for continueOnFailure.

Inside the task I need somewhere to gather failures across the continuations. A List of strings created beside firstTask and currentTask is enough, captured by the lambdas and handed to RunNextTask. I let the list carry the mode as well: null means stop at the first failure, a list means note it and go on. That saves passing a flag and a list that always have to agree, and a comment at the declaration states the convention. No lock is needed, because a step adds its message before it starts the next task, so two steps never write at the same time.

In RunNextTask I build the failure text once, as a string that stays null for a step that did not fault. With a list, the text goes into it and control falls through to the existing else branch, which starts the next entry or finishes. Without a list, the bar is closed and the warning is shown as before, with the same text. The only shift there is that the text is formatted just before the bar closes instead of just after, which the user cannot notice.

The end of the chain needs care too. Today, reaching it implies that no step faulted, so the finished message is always right. In the tolerant mode that no longer holds, and announcing success after a failure would be misleading. So the last branch looks at the list: if it holds anything, one warning shows all the texts joined by line breaks; otherwise the finished message appears. Reusing the texts already built from DbMaintenanceEntryFailedP1 means that no new resource string is needed.

Take three entries A, B and C where B throws. At present A ends with Pos at 1 and B runs; B ends with Pos at 2, the bar closes, the warning carries B's messages and C never starts. With the two-argument call this stays so. With continueOnFailure true, B's text goes into the list, C runs, Pos reaches 3, the bar closes and a single warning shows B's text. If C throws as well, the same warning holds two texts, B's first. If none throws, the finished message appears in either mode.

A failure in the last entry deserves attention, because nextTask is null there. In the tolerant mode its text is added before the last branch checks the count, so it is included and does not slip through as a success. A cancelled task is not faulted, so it counts as no failure in either mode, just as now.

Tests should pin down four things: the strict call still skips C after B fails; the tolerant call runs C and gives one warning and no finished message; a failure in the last entry alone is still reported; and a tolerant run without failures gives the finished message. The returned task probably completes before the last continuation does, so such tests should wait for the closing dialog call and not just for the task.

@@ -3,9 +3,11 @@
  * reads it back to run its entries one after another. RunMaintenanceFile builds a task that loads
  * the file, chains each entry's task to the next through continuations, tracks progress on one bar
  * and deletes the file. RunNextTask decides at each step whether to stop on failure, start the
- * next entry or report completion.
+ * next entry or report completion. On request a run goes on past failed entries and reports all
+ * failures together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +48,14 @@
 
         public static Task RunMaintenanceFile(string filePath, bool start)
         {
+            return RunMaintenanceFile(filePath, start, false);
+        }
+
+        // With continueOnFailure false, the first failed entry ends the run and the entries after
+        // it are not started. With true, every entry is run and the failures are shown in one
+        // warning at the end. Pass true only if the entries do not depend on each other.
+        public static Task RunMaintenanceFile(string filePath, bool start, bool continueOnFailure)
+        {
             // The bar is created on the calling thread before the task exists; Max and Pos are
             // placeholders until the entry count is known. With start false, the caller must start
             // the returned task.
@@ -76,6 +86,11 @@
                 Task firstTask = null;
                 Task currentTask = null;
 
+                // Null makes RunNextTask stop at the first failure. A list makes it go on and
+                // collect the failure messages there. The steps run one after another, so the
+                // list needs no lock.
+                List<string> failures = continueOnFailure ? new List<string>() : null;
+
                 pbar.Max = maintenance.Entries.Count;
 
                 // Each continuation is attached before anything runs, and Run(false) must give an
@@ -94,7 +109,7 @@
                         currentTask.ContinueWith(t => 
                         {
                             pbar.Pos++;
-                            RunNextTask(t, newTask, entry.HasOwnProgressDialog, pbar);
+                            RunNextTask(t, newTask, entry.HasOwnProgressDialog, pbar, failures);
                         });
                     }
 
@@ -106,7 +121,7 @@
                     currentTask.ContinueWith((t) =>
                     {
                         pbar.Pos++;
-                        RunNextTask(t, null, false, pbar);
+                        RunNextTask(t, null, false, pbar, failures);
                     });
                 }
 
@@ -128,15 +143,24 @@
             return task;
         }
 
-        private static void RunNextTask(Task task, Task nextTask, bool hasOwnProgressDialog, IProgressBar pgb)
+        private static void RunNextTask(Task task, Task nextTask, bool hasOwnProgressDialog, IProgressBar pgb, List<string> failures)
         {
-            // A faulted step closes the bar and shows its messages; the next task never starts, so
-            // the rest of the chain stops.
+            // Stays null for a step that did not fault.
+            string failure = null;
             if (task.IsFaulted)
+                failure = String.Format(GarnodexRes.DbMaintenanceEntryFailedP1, ExceptionMessageHelper.GetAllMessages(task.Exception));
+
+            // With a list, a faulted step only leaves its message there and the chain goes on.
+            if (failure != null && failures != null)
+                failures.Add(failure);
+
+            // Without a list, a faulted step closes the bar and shows its messages; the next task
+            // never starts, so the rest of the chain stops.
+            if (failure != null && failures == null)
             {
                 if (pgb != null)
                     pgb.Close();
-				LxApp.Instance.UserInteraction.ShowWarningBox(String.Format(GarnodexRes.DbMaintenanceEntryFailedP1, ExceptionMessageHelper.GetAllMessages(task.Exception)));
+                LxApp.Instance.UserInteraction.ShowWarningBox(failure);
             }
             else
             {
@@ -156,7 +180,13 @@
                 {
                     if (pgb != null)
                         pgb.Close();
-                    LxApp.Instance.UserInteraction.ShowMessageBox(GarnodexRes.DbMaintenanceFinishedText, GarnodexRes.DbMaintenanceFinishedCaption, MessageBoxButton.OK);
+
+                    // Collected failures, including one of the last entry, take the place of the
+                    // finished message.
+                    if (failures != null && failures.Count > 0)
+                        LxApp.Instance.UserInteraction.ShowWarningBox(String.Join(Environment.NewLine, failures));
+                    else
+                        LxApp.Instance.UserInteraction.ShowMessageBox(GarnodexRes.DbMaintenanceFinishedText, GarnodexRes.DbMaintenanceFinishedCaption, MessageBoxButton.OK);
                 }
             }
         }
